Finishing a level only remembers the best star count. The time it took is shown on the HUD while driving and then forgotten. Players who already have three stars have nothing left to chase, and the end-of-level menu never says how fast the run was or whether it beat an earlier one.

Each level should keep its fastest completion time across sessions. The end menu should show either the new record or this run's time next to the record. Levels that hide the timer should not record or show times. Scenes without a place for this text in the menu must keep working unchanged.

Today `setLevelStatistic` runs when the finish trigger reports the truck inside it. It asks `CheckLevelObjectives` whether the level counts as complete, pauses, clamps the points to one to three stars and writes them to `PlayerPrefs` under `"level_" + levelID` only if they beat the stored value. Then it colours the stars. `levelTimer` measures the whole run: `Update` adds `Time.deltaTime` to it until `levelComplete` becomes true. Nothing ever persists that number, so once the scene reloads or moves on, the time is lost.

The data for a best-time record already exists at the right moment. `CheckLevelObjectives` sets `levelComplete` before `setLevelStatistic` goes on, so by the time the stars are written, `levelTimer` no longer grows. The only value it can hold there is this run's finish time. The `isShowMenu` guard also means the scoring block runs at most once per scene. A record check placed next to the star saving therefore runs once, with a frozen value.

For storage I use a separate `PlayerPrefs` key, `"bestTime_" + levelID`, holding a float. I do not fold the time into the existing `"level_"` integer. That key is the saved star count, and the level selection probably reads it, so it has to keep its meaning. `PlayerPrefs.GetFloat` with a default of 0 gives "no record yet" as 0. That matches how a missing star key already reads as 0 in this file. Because of that, a finish time of exactly 0 must never be stored, and the save step checks for `levelTimer > 0`.

I also considered keeping the comparison only for the session, in a field, with no persistence. A record that vanishes when the app closes is not worth showing, and the file already persists stars the same way. So `PlayerPrefs` is the consistent choice.

For display, the end menu has a fixed text, `textComplete`. The tests expect it to read "Level complete!" in English, so I leave it alone and do not append to it. Instead I add an optional `Text` for the best time. It can be assigned in the inspector; otherwise it is looked up at `Canvas/levelMenu/textBestTime`. The lookup has to sit before `_endLevelMenu.SetActive(false)`, because `GameObject.Find` does not find children of an inactive object. That is why I put it directly in front of the `levelMenu` lookup in `Start`. If the object does not exist, the field stays null and every display path returns early. Existing scenes without that object behave exactly as now.

The text follows the file's existing localisation pattern: one check on `Application.systemLanguage == SystemLanguage.Russian` with a Russian and an English string, like the "Level complete!" text. Times are formatted with `ToString("0")`, the same format the HUD uses for `_textTime`. That way the number in the menu matches what the player just saw counting up.

Levels that set `notUpdateTimer` hide `_textTime` entirely in `Update`, so time is not part of their design. For those levels I neither record nor show a time, and the best-time text is disabled. Timed levels (`ifLevelTiming`, currently set up by `level9`) are different. Their HUD shows the countdown, but `levelTimer` still counts the elapsed run, and a faster finish is still a meaningful record there. So they record like any other level.

I keep the loaded record in a private `_bestTime`, read once in `Start` after `levelID` is known. I also expose `isNewBestTime` with `[HideInInspector]`, like `levelComplete`, so other scripts can react to a record, for example with a sound, without re-reading prefs. A public `GetBestTime(int)` returns the stored value for any level id. The level list can then show records later without knowing the key format. That is the only new public method callers would address by name, and it is read-only.

Writing the record happens in a private `SaveBestTime`. It resets `isNewBestTime` first. It returns without writing when the timer is hidden or `levelTimer` is not positive. It saves only when there is no record yet (`_bestTime <= 0`) or the run is strictly faster (`levelTimer < _bestTime`). A tie keeps the old record and does not count as new, the same way stars are only written when `_checkPoints > tempScore`.

A private `ShowBestTime` then picks the wording. After a new record it shows only that time as the record. Otherwise it shows this run's time and the record side by side. If there is still no record to show, the text is hidden rather than left with placeholder content.

An example with level 3 and no stored key. The truck finishes with `levelTimer` at 47.2. Today only the stars are stored. With the change, `GetFloat` returned 0 in `Start`, so `SaveBestTime` stores 47.2 and sets `isNewBestTime`. In English the menu reads "New record: 47". On the next run the finish comes at 52.8. 52.8 is not below 47.2, so nothing is written and `isNewBestTime` stays false. The text reads "Time: 53  Record: 47". The stars and the `"level_3"` value behave exactly as before in both runs.

Callers are unaffected. `triggerFinish` still calls `setLevelStatistic` and `showEndLevelMenu` in the same order. The new calls sit inside the existing `levelComplete` branch, after the stars are coloured and before `isShowMenu` is set, so the once-only guard still holds. `reloadLevel`, `nextLevel`, `SetPause` and the HUD timer are untouched. The tests that check `_textComplete`, `_textTime` and the life images see the same values. I update the summary comment on `setLevelStatistic`, because it now also records times.

Tests should pin down several cases. A first completion stores the time under the new key and sets `isNewBestTime`. A slower and an equal run leave the stored value alone and clear the flag. A level with `notUpdateTimer` stores nothing and disables the text. A scene with no best-time object completes without errors. They should also check that the `"level_"` star value is written exactly as before, whatever happens with the record.

@@ -47,6 +47,13 @@
 	public bool hidePoints;
 	
 	private GameObject _endLevelMenu;
+	
+	// Лучшее время прохождения уровня
+	// Optional text in the end menu; looked up at Canvas/levelMenu/textBestTime when not assigned.
+	public Text _textBestTime;
+	[HideInInspector]
+	public bool isNewBestTime;
+	private float _bestTime;
 
 	// Use this for initialization
 	void Awake () {
@@ -69,6 +76,13 @@
 		} else {
 			_textComplete.text = "Level complete!";
 		}
+		// The end menu is still active here, so its optional best time text can be found.
+		if (!_textBestTime) {
+			GameObject _bestTimeObj = GameObject.Find("Canvas/levelMenu/textBestTime");
+			if (_bestTimeObj) {
+				_textBestTime = _bestTimeObj.GetComponent<Text>();
+			}
+		}
 		_endLevelMenu = GameObject.Find("levelMenu");
 		if (_endLevelMenu) {
 			_endLevelStars = new Image[3];
@@ -93,6 +107,10 @@
 		_lifeImages[2] = GameObject.Find("Canvas/controlGUI/lifePanel/life3").GetComponent<Image>();
 		
 		updateTimer = Time.time;
+		
+		// A missing record reads as 0.
+		_bestTime = GetBestTime(levelID);
+		isNewBestTime = false;
 	}
 	
 	public void HideLifeImages () {
@@ -155,6 +173,7 @@
 	
 	public void setLevelStatistic() {
 		// Scores only once, with no truck collision and the finish trigger occupied.
+		// Also records the fastest finish time of the level and shows it in the end menu.
 		if (!isShowMenu && ! _truckScr.isColliding && _finishTrigger && _finishTrigger.isColliding) {
 			int _checkPoints = CheckLevelObjectives();
 			if (levelComplete) {
@@ -179,6 +198,10 @@
 				for (int i = 0; i < _checkPoints; i++) {
 					_endLevelStars[i].color = Color.yellow;
 				}
+				
+				// levelTimer is frozen once levelComplete is set, so it holds the finish time.
+				SaveBestTime();
+				ShowBestTime();
 
 				isShowMenu = true;
 			}
@@ -223,6 +246,14 @@
 	
 	public int CheckLife() {
 		return _life;
+	}
+	
+	/// <summary>
+	/// Returns the fastest stored finish time of a level in seconds, stored under bestTime_<id>.
+	/// Returns 0 when the level has no record yet.
+	/// </summary>
+	public float GetBestTime(int _levelID) {
+		return PlayerPrefs.GetFloat("bestTime_" + _levelID, 0);
 	}
 	
 	/// <summary>
@@ -282,6 +313,53 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Stores levelTimer as the new best time when there is no record yet or the run is strictly
+	/// faster. Levels with a hidden timer record nothing.
+	/// </summary>
+	private void SaveBestTime() {
+		isNewBestTime = false;
+		if (notUpdateTimer || levelTimer <= 0) {
+			return;
+		}
+		if (_bestTime <= 0 || levelTimer < _bestTime) {
+			_bestTime = levelTimer;
+			isNewBestTime = true;
+			PlayerPrefs.SetFloat("bestTime_" + levelID, _bestTime);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the run time and the record into the end menu text, or hides it when there is
+	/// nothing to show.
+	/// </summary>
+	private void ShowBestTime() {
+		if (!_textBestTime) {
+			return;
+		}
+		if (notUpdateTimer || _bestTime <= 0) {
+			_textBestTime.enabled = false;
+			return;
+		}
+		_textBestTime.enabled = true;
+		
+		string _runTime = levelTimer.ToString("0");
+		string _recordTime = _bestTime.ToString("0");
+		if (Application.systemLanguage == SystemLanguage.Russian) {
+			if (isNewBestTime) {
+				_textBestTime.text = "Новый рекорд: " + _recordTime;
+			} else {
+				_textBestTime.text = "Время: " + _runTime + "  Рекорд: " + _recordTime;
+			}
+		} else {
+			if (isNewBestTime) {
+				_textBestTime.text = "New record: " + _recordTime;
+			} else {
+				_textBestTime.text = "Time: " + _runTime + "  Record: " + _recordTime;
+			}
+		}
+	}
+	
 	public void showEndLevelMenu() {
 		if (levelComplete && _endLevelMenu && !_truckScr.isColliding) {
 			_endLevelMenu.SetActive(true);
